When the ranking file cannot be written, the storage is left contradicting it. Adding a result may already have deleted replays that the saved ranking still lists, and a protection change stays in memory though it was never saved. A failed write should cost no replays and leave the protection flag as it was. A failed replay deletion should not lose the new result. Errors must still reach the caller.

Add does its destructive work too early. As it drops results from the list, it deletes each one's replay through _dungeonReplayStorage, and only afterwards stores the new array in _ranking and calls Save. Two failures follow from that order. If Save throws, the replays are gone while the file on disk probably still names their results. If a replay deletion throws, the method ends before the new result reaches either _ranking or the file. TrySetProtect has a smaller version of the same fault: it sets IsProtected on the cached result and then calls Save, with nothing to undo the flag if that throws.

Take a maximum of 10 and an 11th-ranked result that is also a removal candidate. At present its replay is deleted first, so when Save throws, the old file lists a result whose replay no longer exists. With the new order Save throws before any replay is touched. For TrySetProtect, take a result whose IsProtected is false and a call passing true. Today a throwing Save leaves true in memory, and a later successful Save would quietly persist it. Afterwards the flag is back to false and the same exception goes on to the caller.

For Add, I keep the dropped results in an array declared outside the branch, take them out of the list where that happens now, and delete their replays once Save has returned. The array starts empty, so a dungeon with no ranking yet deletes nothing. Catching the failure and putting replays back is not an option, since a deleted file cannot be restored from here; ordering is the simpler protection. In TrySetProtect there is only one flag to restore, so a catch that resets it and rethrows is enough. Clearing the whole cache instead would swap the result objects that dialogs may still hold, and would force a read right after a storage failure.

There are costs I accept. If Save fails in Add, the new array stays in _ranking, so a later successful Save can still write the result, but the replays of the dropped results are then left behind as stray files. The same happens to the remaining replays if one deletion throws after a good Save. A leftover file wastes some space, whereas a listed result without its replay is a broken entry, so I prefer the former. I don't swallow deletion errors: the caller still sees them, only now after the result has been stored.

Tests should use a storage whose write can be made to throw. One should check that Add propagates the exception and that the dropped result's replay still exists. A second should make the replay deletion throw and find the new result in the saved ranking. A third should check that TrySetProtect rethrows and leaves IsProtected at its earlier value, for both protecting and unprotecting. The ordinary successful path should still remove the replay and save the flag.

@@ -120,6 +120,9 @@
                                    .Skip(this.HistoryMax)
                                    .ToArray();
 
+            // Results dropped from the ranking; their replays are deleted once the ranking is saved.
+            var removedItems = new AdventureResult[0];
+
             AdventureResult[] adventureResults;
             if (!this.Ranking.TryGetValue(adventureResult.DungeonMasterId, out adventureResults))
             {
@@ -145,17 +148,11 @@
                 // candidate. With a maximum of 10 and a HistoryMax of 20, the 11th-ranked result
                 // stays if it is protected or among the 20 newest unprotected results, so a list
                 // can exceed the maximum.
-                var deleteIds = list.Skip(maxCount).Intersect(toBeDeleteds).ToArray();
-
-                // リプレイデータの削除
-                for (var i = deleteIds.Count() - 1; i >= 0; i--)
-                {
-                    var removeItem = deleteIds[i];
-                    var filePrefix = DungeonReplayStorage.GetReplayDataFileNamePrefix(removeItem.Date);
-                    // The replay file name is rebuilt from the result's Date using the same
-                    // UTC-seconds prefix rule.
-                    this._dungeonReplayStorage.Delete(filePrefix);
-                    list.Remove(removeItem);
+                removedItems = list.Skip(maxCount).Intersect(toBeDeleteds).ToArray();
+
+                foreach (var removedItem in removedItems)
+                {
+                    list.Remove(removedItem);
                 }
 
                 // 順位を設定し直して置き換え。
@@ -167,6 +164,17 @@
             this._ranking[adventureResult.DungeonMasterId] = adventureResults;
 
             Save();
+
+            // リプレイデータの削除
+            // Must stay after Save: if the write throws, the file may still list these results, so
+            // their replays have to survive.
+            foreach (var removedItem in removedItems)
+            {
+                // The replay file name is rebuilt from the result's Date using the same
+                // UTC-seconds prefix rule.
+                var filePrefix = DungeonReplayStorage.GetReplayDataFileNamePrefix(removedItem.Date);
+                this._dungeonReplayStorage.Delete(filePrefix);
+            }
         }
 
         private AdventureResult[] SortByRank(IEnumerable<AdventureResult> items, bool isTimeAttack)
@@ -222,9 +230,19 @@
             var result = this.Ranking.SelectMany(x => x.Value).FirstOrDefault(x => x.Date == date);
             if (result != null)
             {
+                var previous = result.IsProtected;
                 result.IsProtected = isProtected;
-                
-                Save();
+
+                try
+                {
+                    Save();
+                }
+                catch
+                {
+                    // The change was not saved, so the cached result must not keep it.
+                    result.IsProtected = previous;
+                    throw;
+                }
             }
 
             // True is returned even when no result has that date, and nothing is saved in that
